The employee converter writes out the same steps for nearly every field. When reading a message, each property is copied and then logged in a separate statement. When building one, each text field gets its own copy of an empty check, an assignment and a log call. A new field means copying such a block and changing every name in it, and a missed name gives a wrong value or a misleading log line. Please remove this repetition so that each text field is stated once per direction. The converted results, debug messages and their order must stay as they are.

The converter moves employee fields in two directions, and both directions are built from repeated blocks. On the reading side, nearly every property takes two statements: one assigns the value from the MDWbasis element, and the next logs the property that has just been set. On the building side, every text field takes a five-line block that tests the DTO string with string.IsNullOrEmpty, assigns the target and logs the result. The blocks differ only in their names and in the element type.

The weakness is how often each name has to be typed. To read LastName, the code names the property in the assignment, again in the log text and again as the log argument. To build telefoonnummer, it names employee.PhoneNumber twice and telefoonnummer three times. Someone who copies a block and misses one of these still gets code that compiles, because most of the members involved are strings or elements wrapping a string. The likely outcome is a wrong value under a right label, or the reverse.

I want each field to be one statement that holds only what is specific to it: the name, the source and, when building, the element type. The steps that are the same for every field belong in one place per direction. I therefore add two private methods, Traced for reading and SetWhenFilled for building. Both are private and the two public conversion methods keep their signatures, so code that constructs the converter with a logger or calls it needs no change.

Traced takes a property name and a value, logs them and returns the value unchanged. That lets it wrap the expression on the right-hand side of an assignment, so the target property stays plainly visible on the left. It is generic because not every field is a string: DateOutofService gets its value from ToDate, which produces a date. With a type parameter, the value keeps its own type on the way to the property, and no cast is needed.

The log text must come out the same. Today the format string for the last name is "Employee LastName: '{0}'" with one argument. In Traced it is "Employee {0}: '{1}'" with the property name and the value as arguments. Every label in this group is exactly the name of the DTO property, so nameof supplies it and the compiler checks that the property exists. The cost is that renaming a property also changes its log label, which I accept because the label is meant to be that name.

As an example, take a message whose functie holds "Adviseur". The present lines set Position to "Adviseur" and then log "Employee Position: 'Adviseur'". With Traced, the same GetValue call yields "Adviseur", the rendered message is again "Employee Position: 'Adviseur'", and Position receives that string. The only difference is that the message is logged just before the assignment instead of just after it. This matters only if a DTO setter alters its value or throws, and the DTO properties are probably plain ones.

ExternalId needs a little attention, because sleutelVerzendend is copied without a GetValue default and may be null. Traced must not turn that null into an empty string, and it does not: it passes the value to the logger as a format argument and returns it as it is. A null argument renders as nothing between the quotes, as it does today. The comment above that assignment therefore remains true, including its remark that the reverse mapping writes ItemKey into sleutelOntvangend.

On the building side, SetWhenFilled takes the element name, the DTO string and an Action of string that performs the assignment. It returns at once for a null or empty string. Otherwise it runs the assignment and then logs the name and value, in the same order as the present blocks. The rule that an empty field produces no element is then written once for all ten text fields, and no field can end up with a slightly different version of it.

The obvious alternative is a method that returns either a new element or null, with its result assigned every time. I prefer the callback for two reasons. First, it leaves the target property completely untouched for an empty string, just as the present code does, whereas the other form would assign null explicitly. That is probably harmless on a fresh MDWbasis, but I would have to check the generated setters to be sure. Second, sleutelOntvangend is a plain string and not an element with a Value, and the callback handles it without a special case.

I also consider creating the elements inside the method through a new() constraint. The classes here, such as Identificatiee, Voorletterse and Geslachtsnaame, each expose Value, but these lines do not establish a common base type or interface through which a generic method could set it. Reflection could do it, but it would give up compile-time checking for very little gain. A short lambda with an object initializer keeps the element type explicit at each field and needs nothing from the message classes.

An example for this direction is an employee with Identifier "E100" and an empty Prefix. Today identificatie becomes an Identificatiee with Value "E100", the log receives "identificatie:'E100'", and the Prefix block is skipped. With SetWhenFilled, the lambda for identificatie runs with "E100" and the message renders as the same text. For Prefix the method returns before calling its lambda, so voorvoegselAchternaam is not assigned and nothing is logged. The one detail that shifts is that the log prints the string passed in, where today it reads the element's Value back; for a plain property these are equal.

Two fields on the building side stay as they are. The value for geslachtsaanduiding is the typed variable sex, and datumUitDienst is guarded by a null check on DateOutofService and converted with ToDecimal. Neither fits the rule of a non-empty string, and stretching SetWhenFilled to cover them would add parameters that only one caller uses. They also keep their positions between the text fields, so the order of the debug messages does not move. For the same reason, Position remains after the date and is not grouped with the other text fields.

The meaning of fillAllInformation must not change either. The identifier, initials, last name, prefix and ItemKey are handled before that check when building, and I keep all five there. The phone number, email address, call name, explanation and position stay inside it. The calls appear in the same sequence as the present blocks, so a reader who compares debug output for one employee should find the same lines in the same order.

Tests should pin down behaviour, not the private methods. One should convert a fully filled MDWbasis and check each DTO property together with the rendered debug messages in order, plus a case where sleutelVerzendend is null and ExternalId stays null. Another should build from a DTO with distinct values in every text field, so that any swapped name shows up as a wrong element. A third should use null and empty strings and assert that the matching elements remain null. Calling ConvertToMDW with the flag off should still write the five key fields and leave telefoonnummer and functie unset.

@@ -46,34 +46,23 @@
                 Logger.DebugFormat("Received empty 'medewerker[MDWBasis]' node.");
                 return mdwData;
             }            
-            mdwData.Identifier = mdwBasis.identificatie.GetValue(string.Empty);
-            Logger.DebugFormat("Employee Identifier: '{0}'", mdwData.Identifier);
+            mdwData.Identifier = Traced(nameof(mdwData.Identifier), mdwBasis.identificatie.GetValue(string.Empty));
             
             if (fillAllInformation)
             {
-                mdwData.LastName = mdwBasis.achternaam.GetValue(string.Empty);
-                Logger.DebugFormat("Employee LastName: '{0}'", mdwData.LastName);
-                mdwData.Initials = mdwBasis.voorletters.GetValue(string.Empty);
-                Logger.DebugFormat("Employee Initials: '{0}'", mdwData.Initials);
-                mdwData.Prefix = mdwBasis.voorvoegselAchternaam.GetValue(string.Empty);
-                Logger.DebugFormat("Employee Prefix: '{0}'", mdwData.Prefix);
-                mdwData.PhoneNumber = mdwBasis.telefoonnummer.GetValue(string.Empty);
-                Logger.DebugFormat("Employee PhoneNumber: '{0}'", mdwData.PhoneNumber);
-                mdwData.EmailAddress = mdwBasis.emailadres.GetValue(string.Empty);
-                Logger.DebugFormat("Employee EmailAddress: '{0}'", mdwData.EmailAddress);
+                mdwData.LastName = Traced(nameof(mdwData.LastName), mdwBasis.achternaam.GetValue(string.Empty));
+                mdwData.Initials = Traced(nameof(mdwData.Initials), mdwBasis.voorletters.GetValue(string.Empty));
+                mdwData.Prefix = Traced(nameof(mdwData.Prefix), mdwBasis.voorvoegselAchternaam.GetValue(string.Empty));
+                mdwData.PhoneNumber = Traced(nameof(mdwData.PhoneNumber), mdwBasis.telefoonnummer.GetValue(string.Empty));
+                mdwData.EmailAddress = Traced(nameof(mdwData.EmailAddress), mdwBasis.emailadres.GetValue(string.Empty));
                 // ExternalId takes sleutelVerzendend as a plain string with no GetValue default,
                 // so it may be null. The reverse mapping writes ItemKey into sleutelOntvangend,
                 // not into sleutelVerzendend.
-                mdwData.ExternalId = mdwBasis.sleutelVerzendend;
-                Logger.DebugFormat("Employee ExternalId: '{0}'", mdwData.ExternalId);                
-                mdwData.CallName = mdwBasis.roepnaam.GetValue(string.Empty);
-                Logger.DebugFormat("Employee CallName: '{0}'", mdwData.CallName);                
-                mdwData.Position = mdwBasis.functie.GetValue(string.Empty);
-                Logger.DebugFormat("Employee Position: '{0}'", mdwData.Position);
-                mdwData.DateOutofService = mdwBasis.datumUitDienst.GetValue(MinDateTime).ToDate();
-                Logger.DebugFormat("Employee DateOutofService: '{0}'", mdwData.DateOutofService);
-                mdwData.Explanation = mdwBasis.toelichting.GetValue(string.Empty);
-                Logger.DebugFormat("Employee Explanation: '{0}'", mdwData.Explanation);
+                mdwData.ExternalId = Traced(nameof(mdwData.ExternalId), mdwBasis.sleutelVerzendend);
+                mdwData.CallName = Traced(nameof(mdwData.CallName), mdwBasis.roepnaam.GetValue(string.Empty));
+                mdwData.Position = Traced(nameof(mdwData.Position), mdwBasis.functie.GetValue(string.Empty));
+                mdwData.DateOutofService = Traced(nameof(mdwData.DateOutofService), mdwBasis.datumUitDienst.GetValue(MinDateTime).ToDate());
+                mdwData.Explanation = Traced(nameof(mdwData.Explanation), mdwBasis.toelichting.GetValue(string.Empty));
                 // Sex is set only when the element holds a Geslachtsaanduiding, and otherwise it
                 // keeps the DTO's initial value. The enum name produced by ToString is the text
                 // that ConvertToMDW parses back.
@@ -110,31 +99,16 @@
                 medewerkerBasis.verwerkingssoort = verwerkingssoort.Value;
                 medewerkerBasis.verwerkingssoortSpecified = true;
             }
-            if (!string.IsNullOrEmpty(employee.Identifier))
-            {
-                medewerkerBasis.identificatie = new Identificatiee { Value = employee.Identifier };
-                Logger.DebugFormat("identificatie:'{0}'", medewerkerBasis.identificatie.Value);
-            }
-            if (!string.IsNullOrEmpty(employee.Initials))
-            {
-                medewerkerBasis.voorletters = new Voorletterse { Value = employee.Initials };
-                Logger.DebugFormat("voorletters:'{0}'", medewerkerBasis.voorletters.Value);
-            }
-            if (!string.IsNullOrEmpty(employee.LastName))
-            {
-                medewerkerBasis.achternaam = new Geslachtsnaame { Value = employee.LastName };
-                Logger.DebugFormat("achternaam:'{0}'", medewerkerBasis.achternaam.Value);
-            }
-            if (!string.IsNullOrEmpty(employee.Prefix))
-            {
-                medewerkerBasis.voorvoegselAchternaam = new VoorvoegselGeslachtsnaame { Value = employee.Prefix };
-                Logger.DebugFormat("voorvoegselAchternaam:'{0}'", medewerkerBasis.voorvoegselAchternaam.Value);
-            }
-            if (!string.IsNullOrEmpty(employee.ItemKey))
-            {
-                medewerkerBasis.sleutelOntvangend = employee.ItemKey;
-                Logger.DebugFormat("sleutelOntvangend:'{0}'", medewerkerBasis.sleutelOntvangend);
-            }
+            SetWhenFilled(nameof(medewerkerBasis.identificatie), employee.Identifier,
+                value => medewerkerBasis.identificatie = new Identificatiee { Value = value });
+            SetWhenFilled(nameof(medewerkerBasis.voorletters), employee.Initials,
+                value => medewerkerBasis.voorletters = new Voorletterse { Value = value });
+            SetWhenFilled(nameof(medewerkerBasis.achternaam), employee.LastName,
+                value => medewerkerBasis.achternaam = new Geslachtsnaame { Value = value });
+            SetWhenFilled(nameof(medewerkerBasis.voorvoegselAchternaam), employee.Prefix,
+                value => medewerkerBasis.voorvoegselAchternaam = new VoorvoegselGeslachtsnaame { Value = value });
+            SetWhenFilled(nameof(medewerkerBasis.sleutelOntvangend), employee.ItemKey,
+                value => medewerkerBasis.sleutelOntvangend = value);
             if (fillAllInformation)
             {
                 // Enum.TryParse without ignoreCase is case-sensitive and also accepts numeric
@@ -147,36 +121,21 @@
                     medewerkerBasis.geslachtsaanduiding = new Geslachtsaanduidinge { Value = sex };
                     Logger.DebugFormat("geslachtsaanduiding:'{0}'", medewerkerBasis.geslachtsaanduiding.Value);
                 }
-                if (!string.IsNullOrEmpty(employee.PhoneNumber))
-                {
-                    medewerkerBasis.telefoonnummer = new Telefoonnummere { Value = employee.PhoneNumber };
-                    Logger.DebugFormat("telefoonnummer:'{0}'", medewerkerBasis.telefoonnummer.Value);
-                }
-                if (!string.IsNullOrEmpty(employee.EmailAddress))
-                {
-                    medewerkerBasis.emailadres = new Emailadrese { Value = employee.EmailAddress };
-                    Logger.DebugFormat("emailadres:'{0}'", medewerkerBasis.emailadres.Value);
-                }                
-                if (!string.IsNullOrEmpty(employee.CallName))
-                {
-                    medewerkerBasis.roepnaam = new RoepnaamMDWe { Value = employee.CallName };
-                    Logger.DebugFormat("roepnaam:'{0}'", medewerkerBasis.roepnaam.Value);
-                }
-                if (!string.IsNullOrEmpty(employee.Explanation))
-                {
-                    medewerkerBasis.toelichting = new Toelichtinge { Value = employee.Explanation };
-                    Logger.DebugFormat("toelichting:'{0}'", medewerkerBasis.toelichting.Value);
-                }
+                SetWhenFilled(nameof(medewerkerBasis.telefoonnummer), employee.PhoneNumber,
+                    value => medewerkerBasis.telefoonnummer = new Telefoonnummere { Value = value });
+                SetWhenFilled(nameof(medewerkerBasis.emailadres), employee.EmailAddress,
+                    value => medewerkerBasis.emailadres = new Emailadrese { Value = value });
+                SetWhenFilled(nameof(medewerkerBasis.roepnaam), employee.CallName,
+                    value => medewerkerBasis.roepnaam = new RoepnaamMDWe { Value = value });
+                SetWhenFilled(nameof(medewerkerBasis.toelichting), employee.Explanation,
+                    value => medewerkerBasis.toelichting = new Toelichtinge { Value = value });
                 if(employee.DateOutofService is not null)
                 {
                     medewerkerBasis.datumUitDienst = new Datume { Value = employee.DateOutofService.ToDecimal() };
                     Logger.DebugFormat("datumUitDienst:'{0}'", medewerkerBasis.datumUitDienst.Value);
                 }
-                if(!string.IsNullOrEmpty(employee.Position))
-                {
-                    medewerkerBasis.functie = new FunctieMDWe { Value = employee.Position };
-                    Logger.DebugFormat("functie:'{0}'", medewerkerBasis.functie.Value);
-                }                
+                SetWhenFilled(nameof(medewerkerBasis.functie), employee.Position,
+                    value => medewerkerBasis.functie = new FunctieMDWe { Value = value });
                 // The null-conditional comparison to true covers both a null and an empty
                 // collection.
                 if(employee.ExtendedProperties?.Any() == true)
@@ -186,5 +145,29 @@
             }     
             return medewerkerBasis;
         }
+
+        /// <summary>
+        /// Logs a value read from the message under the name of its DTO property and returns it
+        /// unchanged, null included.
+        /// </summary>
+        private T Traced<T>(string propertyName, T value)
+        {
+            Logger.DebugFormat("Employee {0}: '{1}'", propertyName, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Runs assign with the value and logs it under the element name. For a null or empty
+        /// value it does neither, so the element stays unset.
+        /// </summary>
+        private void SetWhenFilled(string elementName, string value, Action<string> assign)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            assign(value);
+            Logger.DebugFormat("{0}:'{1}'", elementName, value);
+        }
     }
 }
